When a ReDim or Erase line is expanded, each handler decides for itself how the new lines are indented and which one receives the trailing comment. The same layout rule is therefore written twice, in two different forms, and each handler also works out the indentation and trims the code on its own. Please state that rule once, so that both expansions follow it and a later change to the layout cannot reach one and miss the other. The expanded lines, their order, the handled result and the treatment of continued lines must all stay exactly as they are.

Both handlers do the same job around a different core. Each asks SplitStatement for the code and the comment, trims the code, fetches the leading whitespace of the line, and then builds new lines from indentation, some code and, on the last one, the comment. Only the middle part really differs: ReDim leaves the splitting to SourceCleanup.SplitReDimStatement, while Erase splits at commas and writes an assignment per array.

The awkward part is that the shared rule has no home. ExpandReDim appends the comment to lines[last] and then inserts the first statement without it; ExpandErase hides the same decision in a conditional at the end of a long concatenation. SplitStatement knows the comment but not the indentation, although both come from the same line and are always used together. Anyone adjusting the layout has to find two spellings of it and see that they mean the same thing.

I want SplitStatement to hand back one small value with the indentation, the statement and the comment, and to let that value build a new line from a piece of code and a flag saying whether it is the last one. A third out parameter would also move the indentation, but the comment rule would still sit in both handlers. The value can stay a private struct, since nothing outside this class needs it. The cleanup pass calls ExpandReDim and ExpandErase with the log line, the list, the index and an out bool, so those two signatures stay untouched.

A more ambitious option is one routine that inserts a whole array of statements for both handlers. It does not fit ReDim well: SplitReDimStatement takes the list itself and moves last forward, so by then some new lines are probably already in place. I would have to pull them out again or give the split a scratch list, and whether it tolerates that would need checking. The same goes for reindenting every line up to last. Today only lines[last] and the line inserted at index + 1 are rewritten, so with three or more arrays anything in between stays as the split leaves it, and I keep that.

Trimming needs care, because the handlers do not trim alike. ReDim uses TrimStart on the code, Erase uses Trim. The shared statement is therefore only trimmed at the start, and Erase adds TrimEnd itself, which together equals Trim. This matters for a bare "Erase" followed by spaces: trimmed, it no longer matches "Erase " with its blank and is left alone, whereas an untrimmed one could match and yield an assignment with no array name. For the same reason the line builder does no trimming; callers pass the code exactly as they trim it now.

Take a tab-indented "Erase a, b ' done", assuming the comment splitter leaves "Erase a, b" after the tab as the code. At present the comment becomes " ' done", and the loop inserts a tab with "a = Nothing" and then a tab with "b = Nothing ' done". Under the new form the parts are the tab, "Erase a, b" and " ' done"; the first array is built with the flag false, the second with it true, and the two lines come out identical. For "Erase a, _" the trimmed code ends in " _", so the split returns false and the handler leaves with handled still false, before and after.

Inside SplitStatement the three-way choice of comment can shrink too. It starts as an empty string and is replaced only when there is comment text, either by the rest of the line or, if the line does not begin with the code, by a blank, the source marker and the text. Those are the same three outcomes. The continuation test keeps working on the code before its start is trimmed. The indentation is now also computed for lines that are later turned down, which costs one small scan after the cheap checks have passed.

Tests should pin down the text and order of the new lines for both statements: an indented line with a comment, one without, an Erase of a single array, and a ReDim of three arrays so that the middle line is covered. A continued line and an Erase with nothing after it should leave the list untouched and handled false. All of these should hold equally before and after, which is the whole point of the change.

@@ -14,9 +14,9 @@
 	public static void ExpandReDim(string line, List<string> lines, int index, out bool handled)
 	{
 		handled = false;
-		if (line.IndexOf(',') == -1 || !SplitStatement(line, out string code, out string comment))
+		if (line.IndexOf(',') == -1 || !SplitStatement(line, out StatementParts parts))
 			return;
-		string statement = code.TrimStart();
+		string statement = parts.Statement;
 		// The split only knows the keywords in their usual casing.
 		foreach (string keyword in new[] {Keywords.ReDimPreserve, Keywords.ReDim})
 			if (StringSearch.IsMatchAt(statement, 0, keyword, false, true, true))
@@ -28,9 +28,8 @@
 		SourceCleanup.SplitReDimStatement(ref statement, lines, ref last);
 		if (last == index)
 			return;
-		string indent = StringSearch.LeadingWhitespace(line);
-		lines[last] = indent + lines[last].TrimStart() + comment;
-		lines.Insert(index + 1, indent + statement.Trim());
+		lines[last] = parts.NewLine(lines[last].TrimStart(), true);
+		lines.Insert(index + 1, parts.NewLine(statement.Trim(), false));
 		handled = true;
 	}
 
@@ -40,32 +39,45 @@
 	public static void ExpandErase(string line, List<string> lines, int index, out bool handled)
 	{
 		handled = false;
-		if (line.IndexOf("Erase", System.StringComparison.OrdinalIgnoreCase) == -1 || !SplitStatement(line, out string code, out string comment))
+		if (line.IndexOf("Erase", System.StringComparison.OrdinalIgnoreCase) == -1 || !SplitStatement(line, out StatementParts parts))
 			return;
-		string statement = code.Trim();
+		string statement = parts.Statement.TrimEnd();
 		if (!StringSearch.IsMatchAt(statement, 0, "Erase ", false, true, false))
 			return;
 		string[] arrays = StringSearch.SplitOutside(statement.Substring("Erase ".Length).Trim(), ',', false);
-		string indent = StringSearch.LeadingWhitespace(line);
 		for (int i = 0; i < arrays.Length; i++)
-			lines.Insert(index + 1 + i, indent + arrays[i].Trim() + " = Nothing" + (i == arrays.Length - 1 ? comment : ""));
+			lines.Insert(index + 1 + i, parts.NewLine(arrays[i].Trim() + " = Nothing", i == arrays.Length - 1));
 		handled = arrays.Length > 0;
 	}
 
 	/// <summary>
-	/// Separates the trailing comment, kept with its marker and spacing, from the code. False when
+	/// The parts of a line that is expanded. The comment keeps its marker and spacing. Every new
+	/// line takes the indentation, and only the last one takes the comment.
+	/// </summary>
+	private struct StatementParts
+	{
+		public string Indent;
+		public string Statement;
+		public string Comment;
+
+		public string NewLine(string code, bool isLast)
+		{
+			return Indent + code + (isLast ? Comment : "");
+		}
+	}
+
+	/// <summary>
+	/// Separates the indentation and the trailing comment from the statement. False when
 	/// the code goes on on the next line (" _" or a trailing comma).
 	/// </summary>
-	private static bool SplitStatement(string line, out string code, out string comment)
+	private static bool SplitStatement(string line, out StatementParts parts)
 	{
-		code = line;
+		string code = line;
 		CommentMarkers.SplitComment(ref code, out string commentText);
-		if (commentText.Length == 0)
-			comment = "";
-		else if (line.StartsWith(code, System.StringComparison.Ordinal))
-			comment = line.Substring(code.Length);
-		else
-			comment = " " + CommentMarkers.SourceMarker + commentText;
+		string comment = "";
+		if (commentText.Length != 0)
+			comment = line.StartsWith(code, System.StringComparison.Ordinal) ? line.Substring(code.Length) : " " + CommentMarkers.SourceMarker + commentText;
+		parts = new StatementParts {Indent = StringSearch.LeadingWhitespace(line), Statement = code.TrimStart(), Comment = comment};
 		string end = code.TrimEnd();
 		return !end.EndsWith(",") && !end.EndsWith(" _") && end != "_";
 	}
